When setup of the endpoint protection SDK ends in Meh or Fail, the post-install callback reports no tracking properties at all, while a Meh uninstall already reports the service status and the SDK version. That leaves troubled installs without context. For those two install outcomes, please report which installer build was chosen (architecture and signing folder), the SDK version present before setup started, and the service status and SDK version afterwards. Successful installs should report nothing extra, uninstall reporting should stay as it is, and collecting this information must never make an install fail.

The package description hands the engine callbacks for both directions, but only the uninstall side says anything useful when things go badly. UninstallTrackingProperties checks for OperationOutcome.Meh and returns epp_service_status and epp_sdk_version. PostInstallAction receives an OperationResult too and has the same return type, yet it always ends in an empty sequence. Its only use of the outcome is to decide whether to call TryStop in the single-package repair flow.

So the gap is not in the plumbing. The callback already returns tracking properties and already gets the outcome; it simply never fills them in. The existing test for Success inside it also suggests that it is probably called for other outcomes, since the check would otherwise be pointless. I can build on that without asking anything new of the engine.

The first question is what is worth reporting. Service status and SDK version after the attempt are the obvious pair, because the uninstall side already considers them diagnostic. For an install there are two further facts that matter: which installer was selected, and what was on the machine beforehand. Without the earlier version, a version read after a failed setup cannot tell me whether the old SDK is still there or a new one has half landed.

The installer selection is decided in GetDownloadInfo, from the operating system architecture and from whether code signing is supported. Both values are locals that vanish once the address is built. I could query the environment and signing support again in the callback, but then the report would describe a second evaluation rather than the file that was chosen. I prefer to resolve both once in Create and pass them to the download description and to the callback.

There is a choice between storing those two values in fields and capturing them in a lambda. The class already keeps _isEpSdkSinglePackageRepair in a field, and its comment admits that a later Create changes how earlier callbacks behave. For a statement about which installer was picked, that would be wrong, so I capture the values per description. The repair flag keeps its present semantics, as changing it is a separate matter.

The earlier version is different, because it has to be read just before setup runs, not when the description is built. PreInstallAction is the natural moment. It has no return value to carry the version, so a field is the straightforward bridge to PostInstallAction. I read the version before generating the configuration file, so that the field is already refreshed for this attempt even if Generate throws.

Reading the registry there introduces a new risk: today PreInstallAction does nothing but call Generate, and I do not want a diagnostic read to stop an install. I therefore catch and log a failure of that read and carry on. The recorded value in that case is "unknown", which is also the initial value of the field. An empty string keeps its own meaning, namely that the registry holds no version, so the two situations remain distinguishable in the reports.

The same care applies after setup. The values already in hand, meaning architecture, signing folder and earlier version, go into the list first. The live pair is added inside a try block, and an exception there is logged while the three known properties are still returned. The helper that produces the pair builds its whole list before returning it, so either both live values arrive or neither does.

On the uninstall side I move the two property constructions into that shared helper, so the names epp_service_status and epp_sdk_version are written in one place. The Meh condition stays, the order of the two properties stays, and the helper itself does not catch anything. An exception while gathering uninstall diagnostics therefore propagates as it does now. Only the install path wraps the call, because only the install path carries the new promise not to fail.

Take an x64 system with code signing supported, no SDK installed beforehand, and a setup that ends in Meh. Under the present lines PostInstallAction returns an empty sequence. Under the new lines it returns five properties: architecture "x64", signing variant "installer", an empty earlier version, and then the current service status and SDK version. If the status call throws, the first three are still reported.

For the contrasting case, take an ARM64 system without signing support where setup ends in Success during a single-package repair. TryStop is still called first and the result is still empty. Had the same setup ended in Fail, TryStop would not be called, as today, and the report would begin with "arm64" and "noacs". I name Meh and Fail explicitly instead of testing for anything but Success, so Ok also stays silent.

The download choice itself must not move. ARM64 is still tested before the 64-bit check, a system that is neither still gets "x86", and the two folder names are the same strings. GetDownloadInfo receives them as parameters with the names the locals had, so the rest of the method reads the same identifiers. The one shift is timing: signing support is now asked slightly earlier within the same Create call, which should make no difference for a plain capability query.

One limit deserves to be stated. In a repair where the old SDK is uninstalled before setup starts, the earlier version will probably be empty, because the registry value may already be gone by then. That is still an honest description of what setup found. The earlier version also lives on the instance, so two installs overlapping on the same creator would share it; an installer sequence makes that unlikely, and the field comment says that it holds the latest reading.

Tests should pin the outcome matrix first: Meh and Fail give the five properties in order, Success and Ok give none. A second group should make the registry read throw in PreInstallAction and check that Generate still runs and that "unknown" is reported later. A third should make the service status throw after setup and expect exactly the three known properties. I would also call Create twice with different architecture answers and check that the first description's callback still reports the first architecture, and keep one Meh uninstall case to show that its two properties are unaffected.

@@ -45,6 +45,11 @@
         /// an empty string instead.
         /// </summary>
         private const string RepairFlowUninstallArgument = " repair";
+        /// <summary>
+        /// Reported instead of a version when the registry could not be read before the install; an
+        /// empty string means the registry was read and holds no SDK version.
+        /// </summary>
+        private const string UnknownSdkVersion = "unknown";
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<EndpointProtectionSdkPackageInfoCreator>();
         
@@ -66,6 +71,11 @@
         /// Create changes how callbacks from an earlier description behave.
         /// </summary>
         private bool _isEpSdkSinglePackageRepair;
+        /// <summary>
+        /// SDK version found by the latest PreInstallAction, kept because the installer may replace
+        /// the registry value before PostInstallAction can look at it.
+        /// </summary>
+        private string _sdkVersionBeforeInstall = UnknownSdkVersion;
 
         public EndpointProtectionSdkPackageInfoCreator(IEnvironment environment,
             IEndpointProtectionSdkConfigFile configFile, 
@@ -106,6 +116,11 @@
             // RepairType.Full and letting PostInstallAction stop Spotlight; any other id gives
             // RepairType.Available.
             _isEpSdkSinglePackageRepair = _singleRepairPackage.PackageId == "protectionsdk";
+
+            // Resolved once per description, so the download address and the install diagnostics
+            // refer to the same installer file even if Create is called again later.
+            var architecture = GetInstallerArchitecture();
+            var signVariant = GetInstallerSignVariant();
             
             // The installer runs as NSIS with a 10-minute timeout and writes logs matching the
             // wildcard in the temp folder; the uninstall arguments are read from the operation
@@ -117,7 +132,7 @@
                 DetectionInfo = EndpointProtectionSdkDetector.DetectionInfo,
                 WhenInstalled = DeployAction.Skip,
                 RepairType = _isEpSdkSinglePackageRepair ? RepairType.Full : RepairType.Available,
-                DownloadInfo = GetDownloadInfo(environment),
+                DownloadInfo = GetDownloadInfo(environment, architecture, signVariant),
                 InstallInfo = new InstallInfo
                 {
                     Arguments = _installArguments.For(environment),
@@ -144,7 +159,7 @@
                     LogFileLocation = new LogFileLocation(Path.GetTempPath(),
                         "dalrotia_endpoint_protection_sdk_setup_*.log"),
                     PreInstallAction = PreInstallAction,
-                    PostInstallAction = PostInstallAction,
+                    PostInstallAction = result => PostInstallAction(result, architecture, signVariant),
                     Timeout = TimeSpan.FromMinutes(10)
                 },
                 UninstallInfo = new UninstallInfo
@@ -185,31 +200,94 @@
         {
             if (arg.Outcome == OperationOutcome.Meh)
             {
-                return new List<TrackingProperty>
-                {
-                    new TrackingProperty("epp_service_status", _endpointProtectionService.GetStatus().ToString()),
-                    new TrackingProperty("epp_sdk_version", _registry.Read(AntivirusLocalMachineRegKey, "EppSdkVersion", string.Empty))
-                };
+                return GetEppStateProperties();
             }
             return Enumerable.Empty<TrackingProperty>();
         }
 
         /// <summary>
-        /// Runs before the installer so the SDK configuration file exists when setup starts.
+        /// Describes the present state of the SDK on this machine; shared by the install and the
+        /// uninstall diagnostics. Exceptions are left to the caller.
+        /// </summary>
+        private List<TrackingProperty> GetEppStateProperties()
+        {
+            return new List<TrackingProperty>
+            {
+                new TrackingProperty("epp_service_status", _endpointProtectionService.GetStatus().ToString()),
+                new TrackingProperty("epp_sdk_version", ReadSdkVersion())
+            };
+        }
+
+        private string ReadSdkVersion()
+        {
+            return _registry.Read(AntivirusLocalMachineRegKey, "EppSdkVersion", string.Empty);
+        }
+
+        /// <summary>
+        /// Runs before the installer: remembers the SDK version setup is going to find and makes
+        /// sure the SDK configuration file exists when setup starts.
         /// </summary>
         private void PreInstallAction()
         {
+            _sdkVersionBeforeInstall = ReadSdkVersionBeforeInstall();
             _configFile.Generate();
         }
 
-        private IEnumerable<TrackingProperty> PostInstallAction(OperationResult operationResult)
+        /// <summary>
+        /// The version is needed for diagnostics only, so a failing read is logged and must not
+        /// keep the installer from running.
+        /// </summary>
+        private string ReadSdkVersionBeforeInstall()
+        {
+            try
+            {
+                return ReadSdkVersion();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error occurred while reading the SDK version before the install");
+                return UnknownSdkVersion;
+            }
+        }
+
+        /// <summary>
+        /// Returns diagnostics for Meh and Fail installs; every other outcome yields no properties.
+        /// </summary>
+        private IEnumerable<TrackingProperty> PostInstallAction(OperationResult operationResult, string architecture, string signVariant)
         {
             // In the individual repair flow, after installing the package, ensure Spotlight is not running.
             if (_isEpSdkSinglePackageRepair && operationResult.Outcome == OperationOutcome.Success)
             {
                 _spotlightService.TryStop();
             }
+            if (operationResult.Outcome == OperationOutcome.Meh || operationResult.Outcome == OperationOutcome.Fail)
+            {
+                return GetInstallDiagnostics(architecture, signVariant);
+            }
             return Enumerable.Empty<TrackingProperty>();
+        }
+
+        /// <summary>
+        /// Combines the chosen installer and the version found before setup with the present SDK
+        /// state. If that state cannot be queried, the values already known are still returned.
+        /// </summary>
+        private IEnumerable<TrackingProperty> GetInstallDiagnostics(string architecture, string signVariant)
+        {
+            var properties = new List<TrackingProperty>
+            {
+                new TrackingProperty("epp_installer_architecture", architecture),
+                new TrackingProperty("epp_installer_sign_variant", signVariant),
+                new TrackingProperty("epp_sdk_version_before_install", _sdkVersionBeforeInstall)
+            };
+            try
+            {
+                properties.AddRange(GetEppStateProperties());
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Error occurred while collecting the SDK state after the install");
+            }
+            return properties;
         }
 
         /// <summary>
@@ -263,15 +341,28 @@
             }
         }
 
-        private DownloadInfo GetDownloadInfo(BackendEnvironment environment)
+        /// <summary>
+        /// Architecture suffix of the installer file name.
+        /// </summary>
+        private string GetInstallerArchitecture()
         {
             // ARM64 is checked first so it wins even if the 64-bit check would also be true; only
             // a non-64-bit OS gets x86.
-            var architecture = _environment.IsArm64OperatingSystem ? "arm64" : _environment.Is64BitOperatingSystem ? "x64" : "x86";
+            return _environment.IsArm64OperatingSystem ? "arm64" : _environment.Is64BitOperatingSystem ? "x64" : "x86";
+        }
+
+        /// <summary>
+        /// Selects the signing folder: "installer" when code signing is supported, "noacs"
+        /// otherwise.
+        /// </summary>
+        private string GetInstallerSignVariant()
+        {
+            return _azureCodeSigning.IsSupported() ? "installer" : "noacs";
+        }
+
+        private DownloadInfo GetDownloadInfo(BackendEnvironment environment, string architecture, string signVariant)
+        {
             var packageDomain = DalrotiaHostedPackageSettings.GetPackageDomain(environment, _downloadSourceProvider.GetDownloadSource());
-            // Selects the signing folder: "installer" when Azure code signing is supported,
-            // "noacs" otherwise.
-            var signVariant = _azureCodeSigning.IsSupported() ? "installer" : "noacs";
             // Example: an x64 OS with code-signing support gets
             // download/endpoint-protection-sdk/installer/endpoint-protection-installer-x64.exe on
             // the package domain.
